Any time spent paused still counts toward the current game mode's duration. Once a round is running, its duration is taken straight from Unity's clock between start and now, or between start and finish. Time spent in a pause menu or an interrupting dialog is counted as play time. Callers that read the duration therefore see it inflated, and so would anything that limits a round by time.

I want a way to pause and resume the current mode through the game logic manager, so that paused spans are left out of the reported duration. Behaviour must stay exactly as today when nobody pauses.

GameModeBase tracks a round with three pieces of state: m_bStart, m_fStartTime and m_fEndTime. Init sets the start and Finish sets the end. GetDurationTime returns UnityEngine.Time.time minus the start while running, and end minus start after Finish. Nothing can hold that clock still, so every second of wall time between Init and Finish counts as play time. GameLogicManager only forwards GetDurationTime, Update, OnEachStepFinish, Finish and ReStart to the current mode, and calls Init from StartMode. A caller has no way to say "the player is not playing right now".

I don't want to freeze Unity's global time scale from outside. That would affect animations and everything else in the scene. Accounting for pauses belongs where the duration is computed, so I keep it inside GameModeBase. I add a paused flag, the time the current pause began, and an accumulated paused total. The duration subtracts the total. While paused, it measures up to the moment the pause began rather than up to now, so the value is frozen for as long as the pause lasts.

Pause and Resume are virtual on the base. A specific mode can then react, for example by hiding hints, in the same way modes already override Init, Update and Finish. Pause does nothing unless the mode is running and not already paused. A Pause before Init or after Finish therefore cannot corrupt the numbers. Resume does nothing unless a pause is open, and on resume it adds the elapsed pause to the total. Repeated Pause calls do not reset the pause start, and repeated Resume calls do not count the same span twice.

Init has to clear the pause state as well as set the start time. Otherwise a StartMode that reuses a singleton mode would carry paused time over from an earlier round. Those singletons are exactly what the mode table in the constructor holds. Finish has to close an open pause before stamping the end time, so the fixed span after Finish also excludes it. Some modes override Init and Finish and call base.Init and base.Finish, as the step-limit, time-limit and classic modes do, so they pick this up without change.

GameLogicManager gains Pause and Resume. Like its other forwarding methods, they do nothing until a mode has been started. Update keeps forwarding while paused. I leave that as is because stopping per-frame logic is a separate decision. A mode that measures its limit with GetDurationTime, as the time-limit mode probably does, sees a frozen duration during a pause anyway. The doc comment on GetDurationTime currently says the duration runs "up to now" while running. That is no longer true during a pause, so I reword it to mention that paused spans are excluded.

Here is an example. Init happens at t=10, Pause at t=20, Resume at t=35, and GetDurationTime is called at t=40. Today that returns 40-10 = 30. With the pause accounting, the paused total is 15, so it returns 40-10-15 = 15, which matches the 10 seconds before the pause plus the 5 after it. In a second case, the player pauses again at t=45 and the round is finished at t=50 while still paused. Finish first adds 50-45 = 5 to the total, giving 20, and then sets the end to 50. The final duration is 50-10-20 = 20, where today it would report 40.

When nobody pauses, the paused total stays 0 and the flag stays false. Every formula then reduces to the current one, so callers see the same values as before. Before any Init, the result is still 0-0-0 = 0.

A test should pin down several cases. Duration must not advance during a pause. A paused span must be subtracted exactly once, even with doubled Pause or Resume calls. Finish while paused must close the pause. A fresh Init must reset the paused total. Pause before Init and Resume without Pause must both be no-ops, and Pause and Resume on the manager must do nothing before the first successful StartMode.

@@ -19,6 +19,8 @@
     public virtual void Init()
     {
         m_bStart = true;
+        m_bPaused = false;
+        m_fPausedTime = 0.0f;
         m_fStartTime = UnityEngine.Time.time;
     }
 
@@ -30,8 +32,32 @@
 
     public virtual void Finish()
     {
+        // Close an open pause first so it is excluded from the final span.
+        Resume();
         m_bStart = false;
         m_fEndTime = UnityEngine.Time.time;
+    }
+
+    public virtual void Pause()
+    {
+        if (!m_bStart || m_bPaused)
+        {
+            return;
+        }
+
+        m_bPaused = true;
+        m_fPauseStartTime = UnityEngine.Time.time;
+    }
+
+    public virtual void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+
+        m_fPausedTime += UnityEngine.Time.time - m_fPauseStartTime;
+        m_bPaused = false;
     }
 
     public virtual void ReStart()
@@ -43,23 +69,28 @@
 
     protected bool m_bStart = false;
     /// <summary>
-    /// While the mode is running, the duration is measured up to now. After Finish it is the fixed
-    /// span between Init and Finish, and before any Init it is 0.
+    /// While the mode is running, the duration is measured up to now, or up to the start of the
+    /// current pause. After Finish it is the fixed span between Init and Finish, and before any
+    /// Init it is 0. Paused spans are never counted.
     /// </summary>
     public float GetDurationTime()
     {
-        float fDurationTime = m_fEndTime - m_fStartTime;
+        float fDurationTime = m_fEndTime - m_fStartTime - m_fPausedTime;
 
 
         if (m_bStart)
         {
-            fDurationTime = UnityEngine.Time.time - m_fStartTime;
+            float fNow = m_bPaused ? m_fPauseStartTime : UnityEngine.Time.time;
+            fDurationTime = fNow - m_fStartTime - m_fPausedTime;
         }
 
         return fDurationTime;
     }
     private float m_fStartTime = 0.0f;
     private float m_fEndTime = 0.0f;
+    private bool m_bPaused = false;
+    private float m_fPauseStartTime = 0.0f;
+    private float m_fPausedTime = 0.0f;
 }
 
 class GameLogicManager : Singleton<GameLogicManager>
@@ -156,5 +187,21 @@
             m_currentGameMode.ReStart();
         }
     }
+
+    public void Pause()
+    {
+        if (m_currentGameMode != null)
+        {
+            m_currentGameMode.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (m_currentGameMode != null)
+        {
+            m_currentGameMode.Resume();
+        }
+    }
 }
 }
